The depth analysis test that claims to cover buy and sell totals only ever checks the buy side. A screen that draws no sell total, a stale one, or the two sides swapped could still pass. The test with hand-made ticks sends the same totals sixty times and never looks at what was drawn for them, and it counts the LTP points without checking their prices. We want the depth screen tested with chosen totals on both sides, with prices compared to the ticks, and with ticks for another symbol shown to stay off its charts.

The test called DepthAnalysis_ChartsTheStreamsBuyAndSellTotals promises two things and checks one. It waits for three points in the Buyers series and compares the newest one with the lbltotalbuyers label, then moves on to the LTP chart. Nothing in that stretch touches the sell side, so the second half of its name rests on nothing.

The other depth test comes closer to what I need, because it hands the screen ticks of its own making. It fetches the two private handlers by reflection and invokes them sixty times with tbq "1500" and taq "1000", then five times with an ltp of 100 to 104. Its concern is the axis window, though, so the only facts it checks are that there are five LTP points and that the window reaches 5.

With concrete values the gap is plain. Suppose the screen drew 1000 as the buyers and 1500 as the sellers for those sixty ticks. The present lines still pass, since no assertion there reads the depth chart. Suppose instead the streaming test met a screen that never drew a sell point at all: it passes too, as only Buyers is counted and compared.

The remedy I prefer is to make hand-fed ticks something any depth test can use with totals of its choosing, and then add cases on top of that. I could instead tighten only the streaming test, but there the totals are whatever the server happens to send, so the test has no independent figure to compare with. It checks the chart against a label that the same screen fills in; if both were taken from the wrong field they would agree with each other and the test would be satisfied.

So the reflection calls move into two small helpers, DepthTick and LtpTick, each taking the screen, the symbol and the values. UnstreamedScreen builds the screen for the symbol "99991_NSE", which now sits in one constant instead of being typed in three places. The price parameter stays an int, because the present code assigns an int expression to ltp and I have no need to assume more about that property's type.

The main new case is a theory with three pairs of totals: 1500 against 1000, 900 against 2400, and 2500000 against 40. The buy side leads in the first and third and the sell side leads in the second, so a chart that puts the larger figure on a fixed side cannot satisfy all of them. The third pair also has sides of very different size, which would show up any mix-up between them at once.

Before the pair under test, each run sends an opening tick of 10 and 20. That matters because a screen that draws the first tick and then freezes one side would otherwise look right. For the pair 900 and 2400, the newest buyers point must be 900 and another series must end at 2400; a sell side stuck on the opening tick ends at 20 and fails, and a swapped pair puts 2400 under Buyers and fails as well.

For the sell side I do not look a series up by a guessed name. The only depth series the present tests name is Buyers, so the assertion asks for some series other than Buyers whose last point equals the sell total. That is slightly looser than naming it, but it states the requirement itself, that the sell total is drawn beside the buy total, and it cannot be met by the buy series when the two happen to agree.

The streaming test gains a matching check that needs no known figures: some series other than Buyers must hold exactly as many points as Buyers does. It sits right after the comparison with the label, before the next wait pumps messages again. The existing comparison already relies on the chart and label not moving between the wait and the assertion, so the new line adds no new timing assumption. It does presume that each depth tick adds a point to both sides, which is probably how the screen works and is what the test's name says it should show.

The second new test is about ticks that belong to some other symbol. The comment in the axis test already says that only the ticks it sends reach the screen, while it also brings the stream up first. That claim presumably depends on the handlers comparing the tick's symbol with the screen's own, and nothing pins it down. If the filtering turned out to live somewhere other than the handlers, this test would be the one to reveal it, so it is worth confirming on a first run.

In that test the screen first gets totals of 700 and 800 and a price of 55 under "2885_NSE", then 1500 and 1000 and a price of 100 under its own symbol. Every Buyers point must then be 1500 and every LTP point 100. A screen that took both would carry a 700 and a 55 at the front of its charts and fail. I check all the points and not just the last, because the foreign tick comes first and a look at the newest point alone would miss it.

Both new tests wait through WaitFor before reading the depth chart. The present axis test reads the LTP points straight after invoking the handler, so that handler evidently works at once, but no existing line shows the same for the depth handler. Waiting costs nothing when the points are already there and covers a handler that posts its work to the window.

The axis test keeps its sixty depth ticks, its five price ticks, the count of five and both window conditions exactly as they are; only the way the ticks are sent becomes shorter. I also have it compare the LTP series with 100, 101, 102, 103 and 104 in order. Today a chart that drew five copies of the first price would pass the count and the window checks, even though the test speaks of keeping the newest price in view.

Each test still brings up the stream itself, shows its screen inside a try and closes it in the finally, so a failing assertion does not leave a window behind. Nothing outside the depth cases has to move, no new import is needed, and no existing assertion is weakened. The only visible effect is more test cases: three from the totals and one for the foreign symbol, with two older tests now asking for more than they did.

@@ -18,6 +18,9 @@
     {
         private static readonly BrokerServer.BrokerHost Host = BrokerServerTests.Host;
 
+        /// <summary>A streaming symbol the test server never pushes, for screens fed by hand.</summary>
+        private const string Unstreamed = "99991_NSE";
+
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
@@ -38,6 +41,26 @@
             // Formatted with the current culture, so the month abbreviation follows that culture;
             // dd pads the day to two digits.
             return DateTime.Today.ToString("dd MMM yyyy");
+        }
+
+        /// <summary>A depth screen whose symbol is not streamed; the test shows it, feeds it and closes it.</summary>
+        private static DepthAnalysis UnstreamedScreen()
+        {
+            return new DepthAnalysis(new BasicStockInformation("NSE", "NOSTREAM") { StreamingSymbol = Unstreamed, InstrumentType = "EQ" });
+        }
+
+        /// <summary>Hands the screen one depth tick with the given total buy and sell quantities.</summary>
+        private static void DepthTick(DepthAnalysis screen, string symbol, string buy, string sell)
+        {
+            MethodInfo handler = typeof(DepthAnalysis).GetMethod("Streamer_eve_MarketDepthTick", BindingFlags.Instance | BindingFlags.NonPublic);
+            handler.Invoke(screen, new object[] { new SQSRootObject { response = new SQSResponse { data = new SQSData { symbol = symbol, tbq = buy, taq = sell } } } });
+        }
+
+        /// <summary>Hands the screen one touchline tick with the given last traded price.</summary>
+        private static void LtpTick(DepthAnalysis screen, string symbol, int price)
+        {
+            MethodInfo handler = typeof(DepthAnalysis).GetMethod("Streamer_eve_TouchlineTick", BindingFlags.Instance | BindingFlags.NonPublic);
+            handler.Invoke(screen, new object[] { new QuoteStreamingDataPOCO { symbol = symbol, ltp = price } });
         }
 
         [Fact]
@@ -182,6 +205,58 @@
             }
         }
 
+        [Theory]
+        [InlineData("1500", "1000")]
+        [InlineData("900", "2400")]
+        [InlineData("2500000", "40")]
+        public void DepthAnalysis_DrawsATicksBuyTotalAndItsSellTotal(string buy, string sell)
+        {
+            BrokerServerTests.StreamUp();
+            DepthAnalysis screen = UnstreamedScreen();
+            try
+            {
+                screen.Show();
+                Chart depth = Field<Chart>(screen, "chartdepthanalysis");
+                // The opening tick has other totals, so the second one has to move both sides.
+                DepthTick(screen, Unstreamed, "10", "20");
+                DepthTick(screen, Unstreamed, buy, sell);
+
+                Assert.True(BrokerServerTests.WaitFor(() => depth.Series["Buyers"].Points.Count >= 2));
+                Assert.Equal(double.Parse(buy), depth.Series["Buyers"].Points.Last().YValues[0]);
+                Assert.Contains(depth.Series, s => s.Name != "Buyers" && s.Points.Count > 0 && s.Points.Last().YValues[0] == double.Parse(sell));
+            }
+            finally
+            {
+                screen.Close();
+            }
+        }
+
+        [Fact]
+        public void DepthAnalysis_LeavesAnotherSymbolsTicksOffItsCharts()
+        {
+            BrokerServerTests.StreamUp();
+            DepthAnalysis screen = UnstreamedScreen();
+            try
+            {
+                screen.Show();
+                DataPointCollection buyers = Field<Chart>(screen, "chartdepthanalysis").Series["Buyers"].Points;
+                DataPointCollection prices = Field<Chart>(screen, "ltpanalysis").Series["LTP"].Points;
+                DepthTick(screen, "2885_NSE", "700", "800");
+                LtpTick(screen, "2885_NSE", 55);
+                DepthTick(screen, Unstreamed, "1500", "1000");
+                LtpTick(screen, Unstreamed, 100);
+
+                // The other symbol's ticks came first, so every point is checked and not just the newest.
+                Assert.True(BrokerServerTests.WaitFor(() => buyers.Count > 0 && prices.Count > 0));
+                Assert.All(buyers, p => Assert.Equal(1500.0, p.YValues[0]));
+                Assert.All(prices, p => Assert.Equal(100.0, p.YValues[0]));
+            }
+            finally
+            {
+                screen.Close();
+            }
+        }
+
         [Fact]
         public void DepthAnalysis_ChartsTheStreamsBuyAndSellTotals()
         {
@@ -199,6 +274,8 @@
                 // equal the total-buyers label, parsed with the current culture.
                 Assert.True(BrokerServerTests.WaitFor(() => depth.Series["Buyers"].Points.Count >= 3));
                 Assert.Equal(double.Parse(buyers.Text), depth.Series["Buyers"].Points.Last().YValues[0]);
+                // The sell side is drawn tick for tick beside the buyers.
+                Assert.Contains(depth.Series, s => s.Name != "Buyers" && s.Points.Count == depth.Series["Buyers"].Points.Count);
                 Assert.True(BrokerServerTests.WaitFor(() => Field<Chart>(screen, "ltpanalysis").Series["LTP"].Points.Count > 0));
             }
             finally
@@ -211,29 +288,27 @@
         public void DepthAnalysis_KeepsTheNewestLtpInViewWhenDepthTicksOutnumberIt()
         {
             BrokerServerTests.StreamUp();
-            // A symbol the stand-in does not stream: only the ticks below reach the screen.
-            var bsi = new BasicStockInformation("NSE", "NOSTREAM") { StreamingSymbol = "99991_NSE", InstrumentType = "EQ" };
-            var screen = new DepthAnalysis(bsi);
+            // Only the ticks below reach the screen.
+            DepthAnalysis screen = UnstreamedScreen();
             try
             {
                 screen.Show();
-                MethodInfo depthTick = typeof(DepthAnalysis).GetMethod("Streamer_eve_MarketDepthTick", BindingFlags.Instance | BindingFlags.NonPublic);
-                MethodInfo ltpTick = typeof(DepthAnalysis).GetMethod("Streamer_eve_TouchlineTick", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Sixty depth ticks (total bid 1500, ask 1000) arrive before any LTP, so the depth
                 // side holds far more points than the LTP chart.
                 for (int i = 0; i < 60; i++)
                 {
-                    depthTick.Invoke(screen, new object[] { new SQSRootObject { response = new SQSResponse { data = new SQSData { symbol = "99991_NSE", tbq = "1500", taq = "1000" } } } });
+                    DepthTick(screen, Unstreamed, "1500", "1000");
                 }
                 for (int i = 0; i < 5; i++)
                 {
-                    ltpTick.Invoke(screen, new object[] { new QuoteStreamingDataPOCO { symbol = "99991_NSE", ltp = 100 + i } });
+                    LtpTick(screen, Unstreamed, 100 + i);
                 }
 
                 // The LTP chart's window follows its own points: the fifth and newest is in view.
                 Chart ltp = Field<Chart>(screen, "ltpanalysis");
                 Axis axis = ltp.ChartAreas["ltptick"].AxisX;
                 Assert.Equal(5, ltp.Series["LTP"].Points.Count);
+                Assert.Equal(new double[] { 100, 101, 102, 103, 104 }, ltp.Series["LTP"].Points.Select(p => p.YValues[0]));
                 // NaN means the axis scales itself to its points; a set window must reach from at
                 // most 5 to at least 5, so one placed by the 60 depth ticks would fail.
                 Assert.True(double.IsNaN(axis.Minimum) || axis.Minimum <= 5);
